The slot legend's chances don't always match what the roll can actually produce.

- **The last row.** A roll with more successes than there are outcomes lands on the last row, but that row only shows the chance of its exact count. Its figure is too low and the rows don't add up to the whole.
- **Too much focus.** When more focus is spent than there are slots, every row shows 0.
- **Focus after opening.** The chances are fixed when the legend opens, so spending focus afterwards leaves them stale.

The legend should show the real chance of landing on each row, and be able to update those chances for a new focus amount while it is open.

Today InitializeLegendLocal does two jobs in one loop. It builds a row per entry in `m_OutputMeanings` and fills it through `SetEntryDisplay`. The chance of row i is the binomial chance of exactly k = i − `_spentFocus` successes among `rolled` = `m_SlotAmount` − `_spentFocus` slots. It is 0 when k is below 0 or above `rolled`, and −1 when no hero is found.

GetSlotOutputResult, which decides where a roll really lands, clamps the success count with `Mathf.Min(_success, m_OutputMeanings.Length - 1)`. HighLightLegendEntry clamps the same way. So the last row stands for its own count and every count above it. The legend's chance for that row ignores all of those higher counts. Whenever an entry has fewer outcomes than possible success counts, the rows sum to less than the whole.

Take 3 slots, no focus, p 0.5 and two outcomes. Today row 0 shows 0.125 → 12 and row 1 shows 3 × 0.5 × 0.25 = 0.375 → 38, a total of 50. Yet the roll always lands on one of those two rows. Row 1 should be 0.375 + 0.375 + 0.125 = 0.875 → 88.

The second gap is the focus bound. `rolled` is computed without any limit. If `_spentFocus` exceeds `m_SlotAmount`, `rolled` turns negative. Then every k is either below 0 or above `rolled`, and all rows show 0. Take 2 slots, 3 focus and three rows: every row shows 0 today. Yet the two slots are certain to succeed, so the roll must land on a known row.

The third gap is focus spent after the legend opens. The chances are baked in at build time, and nothing can recompute them short of rebuilding. Rebuilding means going through Open, which destroys all rows, and then re-instantiating them. So a later focus change can only leave stale numbers up, or pay for a full rebuild.

My plan is to split building from filling.

- **Building.** InitializeLegendLocal keeps creating the rows, in the same order and with the same `m_Index`. It also stores the localized text of each row in a parallel list, plus the hero ID and skill it was opened with.
- **Filling.** A private `ShowChances(int)` computes and writes every row's chance from `m_OutputID`, the stored hero and skill, and a focus amount.
- **Refreshing.** A new public `RefreshLegendChances(int _spentFocus)` calls `ShowChances` on the rows already shown, so a focus UI can update the numbers without rebuilding. It returns at once when `m_LegendOn` is false.

That guard covers three cases. A dungeon text opened through Open has no rows and leaves the flag false. After DisengageSlotLegend there is nothing to refresh. Before any legend there is nothing either.

I considered keeping the whole computation inline and calling InitializeLegendLocal again for a refresh. That destroys rows whose Destroy only takes effect at the end of the frame. It also resets the title and description through Open, and it makes a refresh indistinguishable from opening a different legend. Keeping the rows and re-calling `SetEntryDisplay` on them is the smaller, more honest step. `SetEntryDisplay` is already how each row gets its colour, text, index and percent. I pass the same `Color.white`, the same text and the same index, so only the percent should differ. Whether it also resets other state of the row, such as a highlight, depends on the row class and still has to be checked. I therefore make no promise about a highlight surviving.

The chance itself moves into two static helpers.

- **`ExactChance(n, k, p)`** is the present formula: 0 for k outside 0..n, otherwise `Binomial(n, k) * Mathf.Pow(p, k) * Mathf.Pow(1f - p, n - k)`.
- **`RowChance(row, rowCount, focus, rolled, p)`** returns the exact chance for every row except the last. For the last row it sums `ExactChance` from max(k, 0) up to `rolled`. That sum mirrors the clamp in GetSlotOutputResult rather than inventing a new rule.

Starting the sum at max(k, 0) also covers the case where the focus alone already passes the last row. Every roll then has at least `focus` successes, which is more than the last row's index, so every roll lands there. The sum over all j from 0 to `rolled` is 1, which is right.

Focus is clamped with `Mathf.Clamp(_spentFocus, 0, entry.m_SlotAmount)` before `rolled` is computed. Focus cannot cover more slots than exist, and a negative amount means none was spent.

With the 2-slot, 3-focus example, focus becomes 2 and `rolled` 0. Rows 0 and 1 are not last, and their k are −2 and −1, so they get 0. Row 2 is last with k = 0, and the sum is `ExactChance(0, 0, p)` = 1 · p⁰ · (1 − p)⁰ = 1. It shows 100, where today it shows 0. This relies on `Mathf.Pow(0, 0)` giving 1, which is the standard library behaviour `Mathf.Pow` wraps, so a skill value of 0 or 1 is safe.

For rows that are not last, and within bounds, the numbers are unchanged. The worked example from the old comment still holds on a five-row, four-slot legend: 3 rolled, focus 1, p 0.5, row 2 has k = 1, giving 3 × 0.5 × 0.25 = 0.375 → 38. I keep that example in the comment on the exact branch. A new comment on the tail branch says why it sums.

Rounding can make the shown percents total 101 or 99. In the three-slot example above they read 12 and 88. I accept that, because each row stays the rounded true chance of its own outcome. Forcing a sum of 100 would make some row's figure wrong. The −1 for a missing hero stays as it is, now looked up from the stored ID on each fill. A refresh after the hero disappears therefore also shows no chance, rather than the old one.

The stored state needs care so it never outlives its rows. The per-row text list is cleared in ClearEntries alongside `m_Entries`. Open and DisengageSlotLegend both go through ClearEntries, so the two lists always have the same length and the indexes in `ShowChances` line up. `m_LegendOn` is still set true only after the rows exist. It is set before the first fill, which changes nothing visible: the flag is read by callers only after the call returns. `_open` stays unused, as it is today, and the public signature of InitializeLegendLocal does not change. The doc comments on `m_LegendOn` and `m_OutputID` and the file header are updated to mention the refresh and the tail row.

The refresh is local, like the other Local methods. InitializeLegend is the path shown on every client, through MessageCoordinator. A caller that wants every client to follow a focus change would probably have to route it the same way. That is outside this class.

A test should pin down the following.

- With the three-slot, two-outcome entry at p 0.5, the last row shows 88 and the first 12.
- With focus above the slot count, the last row shows 100 and the others 0.
- On a legend with one row per success count, the chances are exactly what they are today.
- After a RefreshLegendChances with more focus, the rows below the focus drop to 0 while the row count stays the same.
- RefreshLegendChances after a dungeon text or after DisengageSlotLegend does nothing and leaves `m_LegendOn` false.

@@ -2,9 +2,11 @@
  * Builds the legend panel for a slot roll and later marks the row the roll landed on.
  * InitializeLegend and HideSlotLegend go through MessageCoordinator, while the Local methods fill
  * the panel itself. Open clears old rows and sets the texts, and InitializeLegendLocal then adds
- * one row per outcome with its binomial chance. HighLightLegendEntry reads the outcome ID kept by
- * the last InitializeLegendLocal, so it must come after that call. DisengageSlotLegend removes the
- * rows and hides the panel.
+ * one row per outcome with its binomial chance; the last row also takes every higher success
+ * count, as GetSlotOutputResult does. RefreshLegendChances recomputes those chances on the shown
+ * rows for a new focus amount. HighLightLegendEntry reads the outcome ID kept by the last
+ * InitializeLegendLocal, so it must come after that call. DisengageSlotLegend removes the rows and
+ * hides the panel.
  */
 using System.Collections.Generic;
 using GridEditor;
@@ -40,14 +42,23 @@
 
 	/// <summary>
 	/// True only while rows from InitializeLegendLocal are shown; Open resets it, so a dungeon text
-	/// leaves it false.
+	/// leaves it false. RefreshLegendChances does nothing while it is false.
 	/// </summary>
 	[System.NonSerialized] public bool m_LegendOn;
 
 	/// <summary>
-	/// Set by InitializeLegendLocal and read later by HighLightLegendEntry.
+	/// Set by InitializeLegendLocal and read later by HighLightLegendEntry and when the chances are
+	/// filled in.
 	/// </summary>
 	private FTK_slotOutput.ID m_OutputID;
+
+	/// <summary>
+	/// The hero and skill the shown rows were opened with, and the localized text of each row in
+	/// the order of m_Entries, kept so the chances can be recomputed without rebuilding the rows.
+	/// </summary>
+	private FTKPlayerID m_CowID;
+	private FTK_weaponStats2.SkillType m_Skill;
+	private List<string> m_EntryTexts = new List<string>();
 	private List<uiSlotLegendEntry> m_Entries = new List<uiSlotLegendEntry>();
 	private static uiSlotLegend gInstance;
 
@@ -86,32 +97,52 @@
 	public void InitializeLegendLocal(bool _open, FTKPlayerID _cowID, int _spentFocus, FTK_slotOutput.ID _output, FTK_weaponStats2.SkillType _skill)
 	{
 		FTK_slotOutput entry = FTK_slotOutputDB.Get(_output);
-		CharacterOverworld cow = FTKHub.Instance.GetCharacterOverworldByFID(_cowID);
-		// Slots left to chance once focus is spent: 4 slots with 1 focus spent leave 3.
-		int rolled = entry.m_SlotAmount - _spentFocus;
 		m_OutputID = _output;
 		Open(FTKHub.Localized<Google2u.TextMenu>(entry.m_LegendTitle), string.Empty);
+		m_CowID = _cowID;
+		m_Skill = _skill;
 		for (int i = 0; i < entry.m_OutputMeanings.Length; i++)
 		{
 			uiSlotLegendEntry row = Instantiate(m_EntryPrefab);
 			row.transform.SetParent(m_EntryRoot, false);
 			row.m_Index = i;
+			m_Entries.Add(row);
+			m_EntryTexts.Add(FTKHub.Localized<Google2u.TextMisc>("STR_" + entry.m_OutputMeanings[i]));
+		}
+		m_LegendOn = true;
+		ShowChances(_spentFocus);
+	}
+
+	// Recomputes the chances of the shown rows for a new focus amount without rebuilding them, on
+	// this client only. Does nothing while no slot legend is shown, such as after a dungeon text.
+	public void RefreshLegendChances(int _spentFocus)
+	{
+		if (!m_LegendOn)
+		{
+			return;
+		}
+		ShowChances(_spentFocus);
+	}
+
+	private void ShowChances(int _spentFocus)
+	{
+		FTK_slotOutput entry = FTK_slotOutputDB.Get(m_OutputID);
+		CharacterOverworld cow = FTKHub.Instance.GetCharacterOverworldByFID(m_CowID);
+		// Focus covers at most every slot, and less than none means none.
+		int focus = Mathf.Clamp(_spentFocus, 0, entry.m_SlotAmount);
+		// Slots left to chance once focus is spent: 4 slots with 1 focus spent leave 3.
+		int rolled = entry.m_SlotAmount - focus;
+		for (int i = 0; i < m_Entries.Count; i++)
+		{
 			// Stays -1 when no hero is found for the ID, so the row shows no chance.
 			int percent = -1;
 			if (cow)
 			{
-				float p = cow.m_CharacterStats.GetSkillValue(_skill, false);
-				int k = i - _spentFocus;
-				// Row i needs k = i - focus rolled successes, each with chance p. For example, 3
-				// rolled, focus 1 and p 0.5 give row 2 k = 1, so 3 × 0.5 × 0.25 = 0.375, shown as
-				// 38; row 0 has k = -1 and gets 0.
-				float chance = k < 0 || k > rolled ? 0f : Binomial(rolled, k) * Mathf.Pow(p, k) * Mathf.Pow(1f - p, rolled - k);
-				percent = Mathf.RoundToInt(chance * 100f);
+				float p = cow.m_CharacterStats.GetSkillValue(m_Skill, false);
+				percent = Mathf.RoundToInt(RowChance(i, m_Entries.Count, focus, rolled, p) * 100f);
 			}
-			row.SetEntryDisplay(Color.white, FTKHub.Localized<Google2u.TextMisc>("STR_" + entry.m_OutputMeanings[i]), i, percent);
-			m_Entries.Add(row);
-		}
-		m_LegendOn = true;
+			m_Entries[i].SetEntryDisplay(Color.white, m_EntryTexts[i], i, percent);
+		}
 	}
 
 	// A text only: there is no row to highlight.
@@ -180,6 +211,44 @@
 			Destroy(row.gameObject);
 		}
 		m_Entries.Clear();
+		m_EntryTexts.Clear();
+	}
+
+	/// <summary>
+	/// The chance that a roll lands on row _row when the first _focus slots always succeed and each
+	/// of the _rolled others succeeds at _p. Row i needs k = i - focus rolled successes; the last
+	/// row also takes every higher count, as GetSlotOutputResult clamps to it.
+	/// </summary>
+	private static float RowChance(int _row, int _rowCount, int _focus, int _rolled, float _p)
+	{
+		int k = _row - _focus;
+		if (_row < _rowCount - 1)
+		{
+			// For example, on a 5-row legend 3 rolled, focus 1 and p 0.5 give row 2 k = 1, so
+			// 3 × 0.5 × 0.25 = 0.375, shown as 38; row 0 has k = -1 and gets 0.
+			return ExactChance(_rolled, k, _p);
+		}
+		// The last row gets k or more successes. With 3 rolled, no focus, p 0.5 and two rows it
+		// sums 0.375, 0.375 and 0.125 to 0.875. When the focus alone passes it, every roll lands
+		// here: the sum starts at 0 and gives 1.
+		float chance = 0f;
+		for (int j = Mathf.Max(k, 0); j <= _rolled; j++)
+		{
+			chance += ExactChance(_rolled, j, _p);
+		}
+		return chance;
+	}
+
+	/// <summary>
+	/// The chance of exactly _k successes in _n slots at _p each; 0 when _k is outside 0 to _n.
+	/// </summary>
+	private static float ExactChance(int _n, int _k, float _p)
+	{
+		if (_k < 0 || _k > _n)
+		{
+			return 0f;
+		}
+		return Binomial(_n, _k) * Mathf.Pow(_p, _k) * Mathf.Pow(1f - _p, _n - _k);
 	}
 
 	/// <summary>
